Spending artefacts on the meta-game screen cannot be hurried. After the activation press the button is disabled, and the player waits the full spawn interval for every artefact of the cost, plus each flight. Players who activate often sit through the same sequence each time.

Once the first artefact has appeared, let another press of the activation button speed up the rest, both artefacts in flight and those still to come. Designers should be able to tune how fast that is. A press during the sequence must never start a second one, even if the button is refreshed meanwhile. Without the extra press, the pace stays as it is.

Today a press on the activation button resets `artefactArrived`, sets `interactable` to false and starts `PopArtefacts`. That coroutine waits `artefactSpawnInterval` before each of the `ArtefactsPerPerks` artefacts, and the perk is only picked in `OnArtefactArrived` once the arrival count equals the cost. With a cost of 10 and the default interval of 0.5 s, the last artefact spawns 5 s after the press, and its flight still has to finish. Nothing the player does in that time changes the pace.

The simplest remedy would be a lower `artefactSpawnInterval`, but that removes the build-up for everyone, including a player spending artefacts for the first time. A full skip straight to the perk is the other extreme: it would need its own path for the counter text, the arrival sounds and the ring's reaction to each arrival. Speeding up the existing sequence keeps every artefact and every arrival and only compresses the time between them.

For the input I reuse the activation button. It is otherwise dead during the sequence, and its click listener is already managed by the component, so the scene needs no new object and no new reference. A separate skip button would have to be placed and assigned before the feature worked at all.

Reusing the button means that a click now has two meanings, so the controller has to know where it is in the sequence. A single boolean is not enough, because I want four situations: no spending, the time before the first artefact, the normal flow in which a press is useful, and the sped-up flow. A small private enum, `SpendPhase`, says this more clearly than two or three booleans that could contradict each other.

The phase before the first artefact exists because of double clicks. If the button became a speed-up control immediately, an ordinary double click on activation would hurry the whole sequence by accident. Keeping it disabled until the first artefact is out gives a gap of one normal interval, 0.5 s by default, and by then something is on screen that explains what a further press would hurry.

There is also a gap in the present guard. `SetActivationButton` writes `interactable = enoughStar` with no regard for a running sequence, and `OnArtefactsCountChange` calls it. Since the stored count is not reduced while artefacts fly, a refresh in that window re-enables the button, and a click then resets `artefactArrived` and starts a second coroutine beside the first. With the phase available, `SetActivationButton` uses the artefact count for `interactable` only when idle. During spending, the button is enabled only in the phase where a press means speeding up.

Pacing has two parts, and both must react. For the spawns, a `WaitForSeconds` that has already been yielded cannot be shortened, so a press just after a spawn would still cost up to a full normal interval. I replace it with a wait that adds up `Time.deltaTime` and compares the sum with the current interval every frame. It always yields at least one frame, and it uses scaled time, as `WaitForSeconds` does.

For the flights, I keep the path tweens in a list from the moment they start until they complete. The press multiplies `timeScale` on those in the air, and a flight that starts later gets the same factor as it is tracked. Each flight is therefore multiplied exactly once: the phase leaves `Popping` on the press, and the button is disabled with it.

Take the default cost of 10 and interval of 0.5 s, with the second press right after the third artefact, at about 1.5 s. Under the present lines that press does nothing, and the tenth artefact spawns at 5 s. Under the new lines the remaining seven waits are 0.05 s each, about 0.35 s in total, so the tenth spawns near 1.85 s, give or take frame rounding. A flight that would last 1 s takes 0.25 s at a factor of 4.

The two speed values are serialized, so they can be tuned in the inspector. The time scale has a range starting at 1, which rules out a value that freezes the flights or slows them down. The fast interval is combined with the normal one through `Mathf.Min`, so a scene with an unusually short `artefactSpawnInterval` never gets slower when the player asks for speed.

Faster flights create one new hazard. Each artefact also grows through a 0.2 s `DOScale`, which the speed-up does not touch. At a factor of 4, any flight that normally lasts less than 0.8 s can land and destroy the object while the growth tween is still running on it. The completion callback therefore kills the growth tween before the artefact is destroyed. When the growth has already finished, that kill has nothing left to do.

The phase must not outlive the sequence. On the last arrival it returns to `Idle` and the button is disabled, so during the ring spin it is in the state it has now, and the next refresh decides from the artefact count again. If the screen is deactivated halfway, the coroutine dies with it. Without a reset the controller would come back believing that artefacts were still being spent, and a press would never start a new sequence. `OnDisable` therefore resets the phase and clears the list. It leaves artefacts already in the air alone, as it does today.

The cost, the local countdown shown in `starsCount`, the arrival comparison and the moment the perk is chosen do not change. A player who never presses again gets the same interval and the same flight speed. The one visible difference is that the button becomes clickable after the first artefact appears. The new members are all private, so the ring, the symbols and the popups that read this controller's settings or call `DelayedFocus` need no change.

A play-mode test should pin down four things. With no second press, artefacts keep the normal interval. A press after the first artefact shortens the remaining waits, and the arrival count still reaches the cost exactly once. A call to `OnArtefactsCountChange` before the first artefact leaves the button disabled, and a click after such a call later in the sequence never starts another coroutine. Finally, deactivating the object mid-sequence and activating it again allows a fresh start.

@@ -6,8 +6,11 @@
  * when OnArtefactArrived has counted them all, the system picks a perk, the ring spins to it, and
  * OnRotationFinished raises its level and deducts the cost. Focusing swaps the god buttons for the
  * ring view, and a perk popup unfocuses it again when it closes.
+ * Once the first artefact is out, activation can be pressed again to hurry the sequence: the
+ * remaining artefacts follow at a shorter interval and every flight plays faster.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using ELRENOR;
@@ -104,6 +107,14 @@
         [Space]
         [SerializeField]
         private float artefactSpawnInterval = 0.5f;
+        [Tooltip("Delay before each remaining artefact once the player has sped up the sequence.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float fastForwardSpawnInterval = 0.05f;
+        [Tooltip("Speed multiplier of the artefact flights once the player has sped up the sequence.")]
+        [Range(1f, 10f)]
+        [SerializeField]
+        private float fastForwardTimeScale = 4f;
 
         [Space]
         [SerializeField]
@@ -276,6 +287,11 @@
             GameEventSystem.UnregisterFromAllEvents(this);
             activationButton.onClick.RemoveListener(OnActivationButton);
             backButton.onClick.RemoveListener(ALSATO.LevelsManifest.LoadWorldMap);
+
+            // Deactivating the object stops PopArtefacts, so the phase must not survive it;
+            // otherwise the next press would be taken for a speed-up request.
+            spendPhase = SpendPhase.Idle;
+            flyingArtefacts.Clear();
         }
 
 
@@ -293,13 +309,16 @@
         /// <summary>
         /// The button becomes clickable at a fixed threshold of 10 artefacts, while the price label
         /// shows ArtefactsPerPerks. Example: 12 artefacts give a white price and a clickable
-        /// button; 7 give notEnoughArtefactColor and a disabled button.
+        /// button; 7 give notEnoughArtefactColor and a disabled button. While artefacts are being
+        /// spent, the phase decides instead, so a refresh cannot allow a second sequence.
         /// </summary>
         private void SetActivationButton()
         {
             var minimumCost = 10;
             bool enoughStar = metaGame.ArtefactCount >= minimumCost;
-            activationButton.interactable = enoughStar;
+            activationButton.interactable = spendPhase == SpendPhase.Idle
+                ? enoughStar
+                : spendPhase == SpendPhase.Popping;
             priceText.SetText(metaGame.ArtefactsPerPerks.ToString());
             
             priceText.color = enoughStar ? Color.white : notEnoughArtefactColor;
@@ -327,13 +346,63 @@
         }
 
         /// <summary>
-        /// The button is disabled first so the artefact sequence cannot start twice;
-        /// artefactArrived restarts the count that OnArtefactArrived compares with the cost.
+        /// Steps of spending artefacts, from the activation press to the last arrival.
+        /// </summary>
+        private enum SpendPhase
+        {
+            /// <summary>No artefacts are being spent.</summary>
+            Idle,
+            /// <summary>Activation was pressed, but no artefact has appeared yet.</summary>
+            Starting,
+            /// <summary>Artefacts appear at the normal pace; a press speeds them up.</summary>
+            Popping,
+            /// <summary>The player has sped up the sequence.</summary>
+            FastForward
+        }
+
+        private SpendPhase spendPhase = SpendPhase.Idle;
+
+        /// <summary>Path tweens of the artefacts that have not reached the counter yet.</summary>
+        private readonly List<Tween> flyingArtefacts = new List<Tween>();
+
+        /// <summary>
+        /// Changes the phase and leaves the button clickable only while a press can speed up the
+        /// sequence. Back in Idle it stays disabled until SetActivationButton runs again.
+        /// </summary>
+        private void SetSpendPhase(SpendPhase phase)
+        {
+            spendPhase = phase;
+            activationButton.interactable = phase == SpendPhase.Popping;
+        }
+
+        /// <summary>
+        /// Speeds up the artefacts already in the air; the ones still to come pick up the new pace
+        /// from the phase.
+        /// </summary>
+        private void FastForwardArtefacts()
+        {
+            SetSpendPhase(SpendPhase.FastForward);
+            foreach (var flight in flyingArtefacts)
+            {
+                flight.timeScale *= fastForwardTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Starts the artefact sequence, or speeds it up when artefacts are already popping. The
+        /// button is disabled first so the sequence cannot start twice; artefactArrived restarts
+        /// the count that OnArtefactArrived compares with the cost.
         /// </summary>
         private void OnActivationButton()
         {
+            if (spendPhase == SpendPhase.Popping)
+            {
+                FastForwardArtefacts();
+                return;
+            }
+
             artefactArrived = 0;
-            activationButton.interactable = false;
+            SetSpendPhase(SpendPhase.Starting);
             StartCoroutine(PopArtefacts());
         }
 
@@ -357,17 +426,59 @@
         }
 
         /// <summary>
-        /// Spawns ArtefactsPerPerks artefacts, waiting artefactSpawnInterval before each, so with a
-        /// cost of 10 and the 0.5 s default the last one spawns 5 s after the press. The counter
-        /// text counts down from a local copy, and the stored ArtefactCount is left untouched until
-        /// OnRotationFinished.
+        /// Gets the delay before the next artefact. Speeding up never makes it longer than the
+        /// normal interval.
+        /// </summary>
+        private float CurrentSpawnInterval
+        {
+            get
+            {
+                return spendPhase == SpendPhase.FastForward
+                    ? Mathf.Min(artefactSpawnInterval, fastForwardSpawnInterval)
+                    : artefactSpawnInterval;
+            }
+        }
+
+        /// <summary>
+        /// Waits at least one frame and reads the interval again on each one, so speeding up also
+        /// shortens the wait that is already running.
+        /// </summary>
+        private IEnumerator WaitForNextArtefact()
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < CurrentSpawnInterval);
+        }
+
+        /// <summary>
+        /// Remembers a flight so a later press can speed it up, and applies the higher speed at
+        /// once when the sequence is already sped up.
+        /// </summary>
+        private void TrackFlight(Tween flight)
+        {
+            flyingArtefacts.Add(flight);
+            if (spendPhase == SpendPhase.FastForward)
+            {
+                flight.timeScale *= fastForwardTimeScale;
+            }
+        }
+
+        /// <summary>
+        /// Spawns ArtefactsPerPerks artefacts, waiting CurrentSpawnInterval before each, so with a
+        /// cost of 10 and the 0.5 s default the last one spawns 5 s after the press, or sooner if
+        /// the player speeds up the sequence. The counter text counts down from a local copy, and
+        /// the stored ArtefactCount is left untouched until OnRotationFinished.
         /// </summary>
         private IEnumerator PopArtefacts()
         {
             int temporaryArtefactCount = metaGame.ArtefactCount;
             for (int i = 0; i < metaGame.ArtefactsPerPerks; i++)
             {
-                yield return new WaitForSeconds(artefactSpawnInterval);
+                yield return WaitForNextArtefact();
 
                 starsCount.SetText((--temporaryArtefactCount).ToString());
 
@@ -390,17 +501,29 @@
                 cristalTransform.anchoredPosition = Vector2.zero;
                 cristalTransform.localScale = Vector3.one * 0.15f;
                 
-                cristalTransform.DOScale(Vector3.one * 0.41f, 0.2f);
+                var growth = cristalTransform.DOScale(Vector3.one * 0.41f, 0.2f);
                 // The path tween jumps to waypoint 1 before playing; on completion it reports the
                 // arrival and destroys the artefact.
                 var tween = newCristal.GetComponent<DOTweenPath>().GetTween();
                 tween.GotoWaypoint(1, false);
                 tween.Play();
+                TrackFlight(tween);
                 tween.OnComplete(() =>
                 {
+                    flyingArtefacts.Remove(tween);
+                    // A sped-up flight can land before the growth ends, and the growth must not
+                    // go on scaling a destroyed artefact.
+                    growth.Kill();
                     OnArtefactArrived();
                     Destroy(newCristal);
                 });
+
+                // Speeding up is offered only from the first artefact on, so a double click on
+                // activation does not trigger it by accident.
+                if (i == 0)
+                {
+                    SetSpendPhase(SpendPhase.Popping);
+                }
             }
         }
 
@@ -419,6 +542,9 @@
 
             if (artefactArrived == metaGame.ArtefactsPerPerks)
             {
+                // Nothing is left to speed up; the button stays disabled until its next refresh.
+                SetSpendPhase(SpendPhase.Idle);
+
                 var newPerk = metaGame.SelectRandomPerk();
                 if (newPerk == null)
                 {
